TextureContent can only draw a texture from edge to edge, so an icon that lives on a shared sheet needs a texture file of its own. Let code choose one region of the texture, in texture pixels, and have measuring and drawing follow it. Without an explicit ratio, the proportions come from that region. A region reaching past the texture is cut at its edges; one wholly outside draws nothing and measures as the margins alone. Content without a region behaves as today. The saved format must not change: the region is not stored, and loading a saved block resets it.

At present SourceRectangle asks the engine for the texture's details and always returns a rectangle from 0, 0 with the full width and height. DrawTexture passes that rectangle to DrawSprite, so there is no way to show a part of a texture. Several small pictures packed on one sheet cannot be used through this class at all; each needs its own TextureId.

The engine side already has what is needed. DrawSprite takes a source rectangle as a separate argument next to the target, and the class merely never gives it anything but the whole. So the need is for a little state that says which part is wanted, and for SourceRectangle to answer with that part. I do not need a new engine call or a second draw path.

I keep the region as four integers, SourceLeft, SourceTop, SourceWidth and SourceHeight, in the same style as RatioWidth and RatioHeight. The same rule applies too: the pair of sizes counts only when both are above zero. That makes the default of zeros mean the whole texture, so an object that never hears of a region takes the old return statement with the old arguments. SetSourceRegion sets all four at once, and ClearSourceRegion goes back to the whole texture.

One alternative is a single Rectangle property. It would need either a nullable value or a convention for an empty rectangle, and it would make it awkward to move only the left edge, which is what stepping along a row of pictures does. Another is a separate subclass for regions. That fails because fitted, fixed-size and stretched drawing would each need their own region variant, whereas a region belongs to the source and is independent of how the target box is found.

That last point matters for the existing subclasses. TextureContentFix and TextureContentStretch compute their own target and then call DrawTexture, so with the region resolved in SourceRectangle they both honour it without being touched. Their own Measure overrides stay in charge of their size.

The proportions follow almost for free. When no explicit ratio is given, Ratio takes the width and height of SourceRectangle, so it now yields those of the region. When RatioWidth and RatioHeight are both above zero they still win, because that test comes first. A caller that works out a ratio from the full texture's details and then picks a region gets the ratio it asked for, which is the right precedence for an explicit override.

Take a texture of 256 by 128 and a host area of 200 by 200 with no margins and no explicit ratio. Under the present lines the source is 0, 0, 256, 128 and the content, drawn as large as fits, comes out at 200 by 100. With SetSourceRegion(64, 0, 32, 32) the source becomes 64, 0, 32, 32, the ratio is 32 to 32, and the box is the full 200 by 200. Without that call the numbers are the same as before.

Regions that do not lie wholly on the texture need a decision. Passing them straight to the engine would leave the result to whatever the sampler does outside the image, so I cut them to the texture. On the same texture a region with left 240 and width 32 ends at 272, is cut at 256 and is 16 wide. A region with left -8 and width 32 starts at 0 and is 24 wide. The ratio is taken from the cut size, so the visible piece is not stretched to the proportions of a piece that is partly missing.

The cut is a small function of start, length and limit, used once per axis. It adds start and length as long values. A caller may well pass int.MaxValue as the width to mean everything to the right edge, and with left 64 an int sum would wrap to a negative number and make the region vanish. In long arithmetic the end is simply limited to 256 and the width is 192.

A region entirely outside the texture leaves a width or height of zero. With left 300 the end is limited to 256, the difference is -44 and the result is 0. I do not want to hand a zero ratio to ContentLayout.Fit, nor an empty source to DrawSprite, since how either treats it would have to be checked. So IsRegionOffTexture answers that question: Measure returns just the margins, Draw returns before it fits anything, and DrawTexture returns before it draws, which covers the subclasses that reach it directly. The helper returns false at once when no region is set, so a zero-sized texture without a region goes through the same steps as today.

There is one consequence to accept. If the engine reports zero sizes for a texture that is not loaded yet, which is probably possible, a content with a region measures as its margins until the texture arrives, even with an explicit ratio. I think that is consistent, because nothing of the region can be shown at that moment, and the size is asked from the engine again on every call, so it corrects itself at the next measure.

Saving is the delicate part. Serialize writes nine children in a fixed order, Deserialize reads them by index and returns 9, and subclasses append and read from there. A tenth child in the base would shift everything a subclass has stored, and older blocks would be read wrongly. I therefore leave the region out of the block and say so both on the property and next to the format comment. It is state that code sets at run time, like the viewports, and code that wants it after loading sets it again.

Leaving it out raises the question of an object that already has a region when Deserialize is called on it. The block replaces ContentManager and TextureId, so the old region would point at some arbitrary part of a different texture. I clear it there, after the stored values are read, and still return 9. A freshly constructed object has no region anyway, so for it this makes no difference.

A test should pin the source rectangle for no region, a region inside, one cut at each side, one wholly outside and one with int.MaxValue as its width. It should also check that Measure returns the margins alone for the outside case, that an explicit ratio still beats the region's, that a serialized block has nine children with a region set, and that Deserialize returns 9 and resets the region. Several comments speak of the whole texture or the texture's own proportions, and those have to be reworded so that they remain true.

@@ -2,9 +2,11 @@
  * Draws one texture of a named content manager into the host's client area. Measure and Draw take
  * the same steps: the margins come off, ContentLayout.Fit sizes a box of the Ratio proportions
  * inside what is left, and Draw then places that box by HAlign and VAlign before DrawTexture hands
- * it to the engine with the whole texture as source. LoadContent asks the engine to load the
- * texture by the ContentManager and TextureId pair, and SourceRectangle reads the texture's size
- * from the engine by the same pair.
+ * it to the engine together with the source. The source is the whole texture, or the region chosen
+ * by SetSourceRegion as far as it lies on the texture; a region wholly off the texture takes no
+ * room and draws nothing. LoadContent asks the engine to load the texture by the ContentManager
+ * and TextureId pair, and SourceRectangle reads the texture's size from the engine by the same
+ * pair.
  */
 using GuiCommons.Serialization;
 using GuiCommons.Serialization.Extensions;
@@ -13,8 +15,9 @@
 namespace GuiControls.Content
 {
     /// <summary>
-    /// A texture of a content manager, drawn as large as fits the host's client area in the proportions
-    /// RatioWidth:RatioHeight (the texture's own when none are given), aligned inside it.
+    /// A texture of a content manager, or one region of it, drawn as large as fits the host's client
+    /// area in the proportions RatioWidth:RatioHeight (those of the drawn part when none are given),
+    /// aligned inside it.
     /// </summary>
     public class TextureContent : IGuestContent
     {
@@ -44,13 +47,31 @@
         public Color TintColor { get; set; } = Color.White;
 
         /// <summary>
-        /// With RatioHeight, overrides the texture's own proportions, but only when both are above
-        /// zero.
+        /// With RatioHeight, overrides the proportions of the drawn part of the texture, but only
+        /// when both are above zero.
         /// </summary>
         public int RatioWidth { get; set; }
 
         public int RatioHeight { get; set; }
 
+        /// <summary>
+        /// Left edge of the source region in texture pixels; counts only while a region is set.
+        /// </summary>
+        public int SourceLeft { get; set; }
+
+        /// <summary>
+        /// Top edge of the source region in texture pixels; counts only while a region is set.
+        /// </summary>
+        public int SourceTop { get; set; }
+
+        /// <summary>
+        /// With SourceHeight, the size of the source region in texture pixels. Unless both are above
+        /// zero no region is set and the whole texture is drawn. The region is not saved.
+        /// </summary>
+        public int SourceWidth { get; set; }
+
+        public int SourceHeight { get; set; }
+
         public EHorizontalAlignment HAlign { get; set; } = EHorizontalAlignment.Center;
 
         public EVerticalAlignment VAlign { get; set; } = EVerticalAlignment.Middle;
@@ -70,16 +91,68 @@
             Engine3DProxy.Singleton.Instance.LoadTexture(ContentManager, TextureId);
         }
 
+        /// <summary>
+        /// Draws only the given region of the texture, in texture pixels. What reaches past the
+        /// texture is cut off.
+        /// </summary>
+        public void SetSourceRegion(int left, int top, int width, int height)
+        {
+            SourceLeft = left;
+            SourceTop = top;
+            SourceWidth = width;
+            SourceHeight = height;
+        }
+
+        /// <summary>
+        /// Goes back to drawing the whole texture.
+        /// </summary>
+        public void ClearSourceRegion()
+        {
+            SetSourceRegion(0, 0, 0, 0);
+        }
+
         public void MarkAsChanged()
         {
         }
 
         protected Rectangle SourceRectangle()
         {
-            // Asked from the engine on every call; the source is always the whole texture from its
-            // top left.
+            // Asked from the engine on every call; without a region the source is the whole texture
+            // from its top left.
             var details = Engine3DProxy.Singleton.Instance.GetTextureDetails(ContentManager, TextureId);
-            return new Rectangle(0, 0, details.Width, details.Height);
+            if (!HasSourceRegion())
+            {
+                return new Rectangle(0, 0, details.Width, details.Height);
+            }
+            return new Rectangle(System.Math.Max(SourceLeft, 0), System.Math.Max(SourceTop, 0),
+                LengthOnTexture(SourceLeft, SourceWidth, details.Width),
+                LengthOnTexture(SourceTop, SourceHeight, details.Height));
+        }
+
+        private static int LengthOnTexture(int start, int length, int limit)
+        {
+            // On a texture 256 wide, start 240 with length 32 leaves 16, and start -8 with length 32
+            // leaves 24. The sum is a long so that a huge length does not overflow.
+            long end = System.Math.Min((long)start + length, limit);
+            return (int)System.Math.Max(end - System.Math.Max(start, 0), 0);
+        }
+
+        private bool HasSourceRegion()
+        {
+            return SourceWidth > 0 && SourceHeight > 0;
+        }
+
+        /// <summary>
+        /// True when a region is set but no part of it lies on the texture.
+        /// </summary>
+        private bool IsRegionOffTexture()
+        {
+            if (!HasSourceRegion())
+            {
+                return false;
+            }
+            var source = SourceRectangle();
+            return source.Width <= 0 || source.Height <= 0;
         }
 
         /// <summary>
@@ -88,7 +161,7 @@
         protected Size Ratio()
         {
             // RatioWidth 16 with RatioHeight 9 draws in 16:9 whatever the texture's size;
-            // RatioWidth 16 with RatioHeight 0 falls back to the texture's own width and height.
+            // RatioWidth 16 with RatioHeight 0 falls back to the width and height of the drawn part.
             if (RatioWidth > 0 && RatioHeight > 0)
             {
                 return new Size(RatioWidth, RatioHeight);
@@ -99,6 +172,11 @@
 
         public virtual Size Measure(Size maxSize)
         {
+            if (IsRegionOffTexture())
+            {
+                // Nothing will be drawn, so only the margins take room.
+                return new Size(Margins.Left + Margins.Right, Margins.Top + Margins.Bottom);
+            }
             var ratio = Ratio();
             // The margins are taken off before fitting and added back after, so the host receives
             // a size that includes them.
@@ -108,6 +186,10 @@
 
         public virtual void Draw(Rectangle rectangle, float transparency)
         {
+            if (IsRegionOffTexture())
+            {
+                return;
+            }
             // Draw fits again inside the rectangle it is actually given rather than reusing what
             // Measure found.
             var inner = ContentLayout.Inner(rectangle, Margins);
@@ -118,6 +200,11 @@
 
         protected void DrawTexture(Rectangle target, float transparency)
         {
+            // Checked here as well, for subclasses that find their own target.
+            if (IsRegionOffTexture())
+            {
+                return;
+            }
             // The larger of the host's and the content's own transparency wins, and the drawing is
             // clipped to the parent viewport.
             Engine3DProxy.Helpers.Drawing.General.DrawSprite(ContentManager, TextureId, TintColor,
@@ -128,7 +215,8 @@
         {
             var block = new SaveBlock();
             // The order of the children is the format Deserialize reads back by index; subclasses
-            // append after these nine.
+            // append after these nine. The source region is left out, since a tenth child here would
+            // shift the indexes of the subclasses' children.
             block.Childs.Add(ContentManager.ToBlock());
             block.Childs.Add(TextureId.ToBlock());
             block.Childs.Add(Margins.ToBlock());
@@ -152,6 +240,8 @@
             RatioHeight = saveBlock.Childs[6].ToInt();
             HAlign = (EHorizontalAlignment)saveBlock.Childs[7].ToInt();
             VAlign = (EVerticalAlignment)saveBlock.Childs[8].ToInt();
+            // The region is not in the block, and one set earlier belonged to the former texture.
+            ClearSourceRegion();
             // The next free index, from which a subclass reads its own children.
             return 9;
         }
